Name translation only works when the kind, the name and the variant text are written with exactly the casing the table uses. A caller that passes a recognized kind or name in different casing gets null, as if the entry did not exist, and a variant whose text differs only in case is treated as unknown. Translation should accept these inputs in any casing and return the same string the exact casing gives today. Inputs that differ by more than case must still give null, and the result must not depend on the current culture.

Translate decides everything with the == operator on strings. The kind is compared that way, then the variant text for the first kind, then the name inside each kind. That operator is ordinal and case-sensitive, and the class summary says so openly. The consequence is that a single letter in the other case sends the call past every branch and out through a null result, which is also what a wholly unknown name produces. A caller has no way to tell a casing slip from a missing translation.

The variant makes this more awkward than it first looks. It arrives as an object, and the method compares whatever its ToString gives. The casing of that text is chosen by the type of the object and not by the caller, so two values that mean the same thing can come out in different casing depending on how they are represented. Today one of them reaches a translation and the other falls to the null at the end of the first kind's branch.

Take the second kind as an example, with the kind text from GetString(-1865305253) and the name text from GetString(-1865304263). Passed exactly, the call returns GetString(-1865308052). Pass the same name upper-cased, assuming that changes at least one letter, and none of the four name tests succeeds, so the result is null. With matching that ignores case, the first name test succeeds and the call returns GetString(-1865308052), the very string the exact spelling yields. The same holds if the kind is the part whose casing differs.

For the first kind, consider a variant whose text is GetString(-1865305558) in another casing. Now it fails the first variant test, fails the second, is not null, and so gives null. Afterwards it passes the first variant test and gives GetString(-1865307261), whatever the name is. That independence from the name is existing behaviour for this variant and I leave it alone.

I want one definition of what a match is, so I add a small private Matches method and use it for every kind, name and variant comparison. Writing the comparison out in full at each site would work, but with this many tests it would be easy for one to be left strict, and a mix of strict and lenient tests would be worse than what exists today. A single method also gives one place to state the rule.

The comparison itself is string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing the arguments once at the top of the method is tempting, but it would mean lower-casing the table texts as well, and the plain ToLower follows the current culture, where some cultures map the letter i differently. An ordinal comparison ignoring case gives the same answer on every machine. I qualify the enum with System in place, so the class needs no new using directive.

Null handling needs care because a null variant is meaningful. The static string.Equals accepts null on either side and treats null and a real string as different, just as == does, so a null kind or name still matches no real text. The explicit variantText == null test stays beside the default variant comparison, so a null variant, or one whose ToString returns null, is still handled as that default. No new exception can come from the comparison.

The returned strings are untouched: each branch still returns the same resource string, in the table's own casing and not in the casing of the input. The order of the tests is also the same. The one way an exact input could change its result is if two texts tested in the same run of comparisons differed from each other only in case, since the earlier test would then win. That is probably not so for a table of distinct names, but it has to be checked rather than assumed.

A test should therefore first pin that the three kinds, the five names and the two variant texts are each distinct when case is ignored. Next it should walk every recognized combination with the exact texts and confirm the present results, and repeat the walk with upper-cased and lower-cased inputs, expecting identical results. Running the changed-case walk under a Turkish culture would guard the culture point. A name with an extra character, an unknown kind and an unknown variant for the first kind must all keep giving null, and the second kind must still reject the name that only the other two accept.

Callers will notice one difference: inputs that gave null purely because of casing now give a translation. Code that relied on null to reject differently cased names would see that, though I think it unlikely that anyone does. The summary sentence about case-sensitive equality becomes false with this change, as does the precise wording of the comment on the default variant, so both are brought in line with the new rule.

@@ -2,8 +2,9 @@
 /// Maps a kind, name and variant onto strings from a fixed translation table. The static
 /// constructor registers fifteen resource-string pairs with a NameTableBuilder and stores the
 /// result of ccjk in Translations. Translate never reads Translations; each value it returns is the
-/// first string of one of the registered pairs. Matching uses ordinal, case-sensitive string
-/// equality, and only three kinds are recognized; any other kind, or a name that no branch matches,
+/// first string of one of the registered pairs. Kinds, names and variant texts are matched by
+/// ordinal comparison that ignores case, and the returned string never takes on the casing of the
+/// input. Only three kinds are recognized; any other kind, or a name that no branch matches,
 /// yields null.
 /// </summary>
 internal static class NameTranslator
@@ -39,27 +40,27 @@
     {
         // For the first kind, the variant is checked before the name. The variant is compared
         // through its ToString text.
-        if (kind == ResourceStrings.GetString(-1865305232))
+        if (Matches(kind, ResourceStrings.GetString(-1865305232)))
         {
             string variantText = variant != null ? variant.ToString() : null;
             // This one variant returns the same result whatever the name is.
-            if (variantText == ResourceStrings.GetString(-1865305558))
+            if (Matches(variantText, ResourceStrings.GetString(-1865305558)))
                 return ResourceStrings.GetString(-1865307261);
 
-            // A null variant is handled the same as this specific variant text; any other variant
-            // text returns null.
-            if (variantText == ResourceStrings.GetString(-1865306321) || variantText == null)
+            // A null variant is handled the same as this specific variant text in any casing; any
+            // other variant text returns null.
+            if (Matches(variantText, ResourceStrings.GetString(-1865306321)) || variantText == null)
             {
                 // Five names are recognized here, each mapped to a different pair.
-                if (name == ResourceStrings.GetString(-1865305908))
+                if (Matches(name, ResourceStrings.GetString(-1865305908)))
                     return ResourceStrings.GetString(-1865304512);
-                if (name == ResourceStrings.GetString(-1865304263))
+                if (Matches(name, ResourceStrings.GetString(-1865304263)))
                     return ResourceStrings.GetString(-1865307418);
-                if (name == ResourceStrings.GetString(-1865304299))
+                if (Matches(name, ResourceStrings.GetString(-1865304299)))
                     return ResourceStrings.GetString(-1865307848);
-                if (name == ResourceStrings.GetString(-1865304312))
+                if (Matches(name, ResourceStrings.GetString(-1865304312)))
                     return ResourceStrings.GetString(-1865307896);
-                if (name == ResourceStrings.GetString(-1865304213))
+                if (Matches(name, ResourceStrings.GetString(-1865304213)))
                     return ResourceStrings.GetString(-1865307816);
 
                 return null;
@@ -70,15 +71,15 @@
 
         // The second kind ignores the variant and recognizes only four names; the name tested
         // first in the other two kinds returns null here.
-        if (kind == ResourceStrings.GetString(-1865305253))
+        if (Matches(kind, ResourceStrings.GetString(-1865305253)))
         {
-            if (name == ResourceStrings.GetString(-1865304263))
+            if (Matches(name, ResourceStrings.GetString(-1865304263)))
                 return ResourceStrings.GetString(-1865308052);
-            if (name == ResourceStrings.GetString(-1865304299))
+            if (Matches(name, ResourceStrings.GetString(-1865304299)))
                 return ResourceStrings.GetString(-1865307982);
-            if (name == ResourceStrings.GetString(-1865304312))
+            if (Matches(name, ResourceStrings.GetString(-1865304312)))
                 return ResourceStrings.GetString(-1865308031);
-            if (name == ResourceStrings.GetString(-1865304213))
+            if (Matches(name, ResourceStrings.GetString(-1865304213)))
                 return ResourceStrings.GetString(-1865307952);
 
             return null;
@@ -86,17 +87,17 @@
 
         // The third kind also ignores the variant and accepts the same five names as the first
         // kind, but each maps to a different pair.
-        if (kind == ResourceStrings.GetString(-1865305159))
+        if (Matches(kind, ResourceStrings.GetString(-1865305159)))
         {
-            if (name == ResourceStrings.GetString(-1865305908))
+            if (Matches(name, ResourceStrings.GetString(-1865305908)))
                 return ResourceStrings.GetString(-1865304389);
-            if (name == ResourceStrings.GetString(-1865304263))
+            if (Matches(name, ResourceStrings.GetString(-1865304263)))
                 return ResourceStrings.GetString(-1865307736);
-            if (name == ResourceStrings.GetString(-1865304299))
+            if (Matches(name, ResourceStrings.GetString(-1865304299)))
                 return ResourceStrings.GetString(-1865307652);
-            if (name == ResourceStrings.GetString(-1865304312))
+            if (Matches(name, ResourceStrings.GetString(-1865304312)))
                 return ResourceStrings.GetString(-1865307700);
-            if (name == ResourceStrings.GetString(-1865304213))
+            if (Matches(name, ResourceStrings.GetString(-1865304213)))
                 return ResourceStrings.GetString(-1865308132);
 
             return null;
@@ -104,4 +105,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The one rule by which Translate recognizes its inputs: equal apart from case, whatever the
+    /// current culture is. A null text matches no table entry.
+    /// </summary>
+    private static bool Matches(string text, string expected)
+    {
+        return string.Equals(text, expected, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
